The query tests can only look at the first value of each row, because the helper that runs a query throws the rest away. As a result a LEFT JOIN is checked by row count alone, a self-join by its left side alone, and a selected MAX(PubDate) is never compared with anything. Let a test ask the helper for a later column too, with existing calls behaving as they do now. Then use it to pin the second columns of aliases, groups, joins, DISTINCT and CASE, and check that maximum date, so that misplaced values cannot pass unnoticed.

The Column helper runs a query and selects r[0] from every row, so everything after the first select item is lost before an assertion can see it. That suits a filter test, where the guid is the answer. It is weak for a join or a group, where the interesting fact is which value stands beside which. The aggregates test already works around this by calling ProviderTests.Query and indexing the single row itself, and even there it selects MAX(PubDate) and compares only the author and the count.

The LEFT JOIN case shows the gap best. The present check asks for three rows, and the derived table b holds only n1. An engine that wrongly copied n1 into the right side of every row would still return three rows and pass. What defines the join is that n1 finds a partner while n2 and n3 get nothing, and that can only be seen in a column from b.

I give Column an optional zero-based position that defaults to 0. A call such as Column("SELECT COUNT(DISTINCT DcCreator) FROM [Example News]") still reads r[0] and still expects 2, so no existing assertion has to change. The summary comment says the helper keeps the first value, which would become false, so it has to describe both uses. The alternative is to call ProviderTests.Query in each test, as the aggregates test does, but that repeats the connection and the projection everywhere. The cost of my choice is that a test reading two columns runs its query twice, which I accept for small queries over three items.

Take the left join ordered by a.guid. Reading position 0 gives n1, n2, n3, which is all the helper can offer today. Reading position 1 gives n1 and then two empty values. I do not know from these lines whether the query helper hands back null or DBNull for an empty value, so I convert with "as string", which turns both into null. The expected sequence is then n1, null, null whichever it is, and the assertion tests the join and not the representation.

The self-join for Ann gets the same treatment. Its left side alone reads n1, n1, n3, n3, and that would also come out if each item were paired twice with itself. With the partner at position 1 and the order fixed by both guids, the right side must read n1, n3, n1, n3. I alias the second guid as k so that the result does not carry two columns with one name, which the engine may or may not like.

For the groups, a query without HAVING should give Ann and Bob at position 0 and the counts 2 and 1 at position 1, so a count attached to the wrong author fails. The unchecked maximum should equal the PubDate of n3: the sub-query test finds n3 as the newest item overall, and the self-join shows n3 is Ann's. I compare with the value read by a plain select instead of writing a date literal, so the test does not guess the time of day. This relies on MAX keeping the column's type, which it probably does, but it has to be confirmed when the tests run.

The alias rule gains from a second column too. With guid first and UPPER(DcCreator) AS Category second, the filter on 'weather' must pick n2 through the real column while the output still shows BOB. That pins both halves of the rule in one query, with the formula somewhere other than first place.

DISTINCT and CASE complete the set. Over DcCreator alone, DISTINCT gives Ann and Bob; over DcCreator and guid it must keep all three rows, Ann, Bob, Ann in guid order, because whole rows are compared. The present CASE check has no ORDER BY and never says which item is big. Selecting guid beside the label, ordered by guid, ties big to n1, whose length of 1200 exceeds 1000, and none to n2 and n3. Every existing check stays in place.

@@ -5,10 +5,10 @@
 public class QueryLayerTests
 {
 	/// <summary>
-	/// The helper runs the query on the shared Rss connection and keeps the first value of each
-	/// row.
+	/// The helper runs the query on the shared Rss connection and keeps one value of each row: the
+	/// first, or the one at the given zero-based position in the select list.
 	/// </summary>
-	static object[] Column(string sql) => ProviderTests.Query(ProviderTests.Rss, sql).Select(r => r[0]).ToArray();
+	static object[] Column(string sql, int position = 0) => ProviderTests.Query(ProviderTests.Rss, sql).Select(r => r[position]).ToArray();
 
 	[Fact]
 	public void Criteria()
@@ -41,6 +41,11 @@
 		// UPPER(DcCreator). An alias that names no column, like k, does resolve to the formula.
 		Assert.Equal(new object[] { "BOB" }, Column("SELECT UPPER(DcCreator) AS Category, Title FROM [Example News] WHERE Category = 'weather'"));
 		Assert.Equal(new object[] { "BOB" }, Column("SELECT UPPER(DcCreator) AS k FROM [Example News] WHERE k = 'BOB'"));
+		// The filter reads the table's column while the output still shows the formula, also when
+		// the formula is not the first select column.
+		const string shadowed = "SELECT guid, UPPER(DcCreator) AS Category FROM [Example News] WHERE Category = 'weather'";
+		Assert.Equal(new object[] { "n2" }, Column(shadowed));
+		Assert.Equal(new object[] { "BOB" }, Column(shadowed, 1));
 	}
 
 	[Fact]
@@ -50,6 +55,12 @@
 		var rows = ProviderTests.Query(ProviderTests.Rss, "SELECT DcCreator, COUNT(*), MAX(PubDate) FROM [Example News] GROUP BY DcCreator HAVING COUNT(*) > 1");
 		Assert.Equal("Ann", rows.Single()[0]);
 		Assert.Equal(2, rows.Single()[1]);
+		// The newest date within Ann's group is the date of n3.
+		Assert.Equal(Column("SELECT PubDate FROM [Example News] WHERE guid = 'n3'").Single(), rows.Single()[2]);
+		// Without HAVING every author keeps a row, and each count stands beside its own author.
+		const string perAuthor = "SELECT DcCreator, COUNT(*) FROM [Example News] GROUP BY DcCreator ORDER BY DcCreator";
+		Assert.Equal(new object[] { "Ann", "Bob" }, Column(perAuthor));
+		Assert.Equal(new object[] { 2, 1 }, Column(perAuthor, 1));
 		// COUNT(*) over no matching rows still gives one row, with value 0.
 		Assert.Equal(new object[] { 0 }, Column("SELECT COUNT(*) FROM [Example News] WHERE guid = 'none'"));
 		Assert.Equal(new object[] { 2 }, Column("SELECT COUNT(DISTINCT DcCreator) FROM [Example News]"));
@@ -61,8 +72,16 @@
 		// A self-join on the author pairs each of that author's two items with both, giving 2 × 2
 		// = 4 rows.
 		Assert.Equal(new object[] { "n1", "n1", "n3", "n3" }, Column("SELECT a.guid FROM [Example News] a INNER JOIN [Example News] b ON a.DcCreator = b.DcCreator WHERE a.DcCreator = 'Ann' ORDER BY a.guid"));
+		// The right side shows that each item meets itself and the other one, not itself twice.
+		const string pairs = "SELECT a.guid, b.guid AS k FROM [Example News] a INNER JOIN [Example News] b ON a.DcCreator = b.DcCreator WHERE a.DcCreator = 'Ann' ORDER BY a.guid, b.guid";
+		Assert.Equal(new object[] { "n1", "n1", "n3", "n3" }, Column(pairs));
+		Assert.Equal(new object[] { "n1", "n3", "n1", "n3" }, Column(pairs, 1));
 		// LEFT JOIN keeps all three left rows even though only one has a match.
 		Assert.Equal(3, Column("SELECT a.guid FROM [Example News] a LEFT JOIN (SELECT guid FROM [Example News] WHERE guid = 'n1') b ON a.guid = b.guid").Length);
+		// The right side is filled for n1 only. The conversion reads null and DBNull alike.
+		const string leftJoin = "SELECT a.guid, b.guid AS k FROM [Example News] a LEFT JOIN (SELECT guid FROM [Example News] WHERE guid = 'n1') b ON a.guid = b.guid ORDER BY a.guid";
+		Assert.Equal(new object[] { "n1", "n2", "n3" }, Column(leftJoin));
+		Assert.Equal(new[] { "n1", null, null }, Column(leftJoin, 1).Select(v => v as string));
 		Assert.Equal(new object[] { "n3" }, Column("SELECT guid FROM [Example News] WHERE PubDate = (SELECT MAX(PubDate) FROM [Example News])"));
 		// The correlated NOT EXISTS keeps only an item whose author has no other item.
 		Assert.Equal(new object[] { "n2" }, Column("SELECT guid FROM [Example News] n WHERE NOT EXISTS (SELECT 1 FROM [Example News] m WHERE m.DcCreator = n.DcCreator AND m.guid <> n.guid)"));
@@ -73,9 +92,17 @@
 	{
 		// ORDER BY 1 sorts by the first select column.
 		Assert.Equal(new object[] { "Ann", "Bob" }, Column("SELECT DISTINCT DcCreator FROM [Example News] ORDER BY 1"));
+		// DISTINCT compares whole rows, so an author repeats when the second column differs.
+		const string distinctRows = "SELECT DISTINCT DcCreator, guid FROM [Example News] ORDER BY guid";
+		Assert.Equal(new object[] { "Ann", "Bob", "Ann" }, Column(distinctRows));
+		Assert.Equal(new object[] { "n1", "n2", "n3" }, Column(distinctRows, 1));
 		Assert.Equal(new object[] { "n2" }, Column("SELECT guid FROM [Example News] ORDER BY guid LIMIT 1 OFFSET 1"));
 		// A null EnclosureLength fails the comparison and falls to ELSE.
 		Assert.Equal(new object[] { "big", "none", "none" }, Column("SELECT CASE WHEN EnclosureLength > 1000 THEN 'big' ELSE 'none' END FROM [Example News]"));
+		// With the guid beside it, each label is tied to its own item.
+		const string labels = "SELECT guid, CASE WHEN EnclosureLength > 1000 THEN 'big' ELSE 'none' END AS k FROM [Example News] ORDER BY guid";
+		Assert.Equal(new object[] { "n1", "n2", "n3" }, Column(labels));
+		Assert.Equal(new object[] { "big", "none", "none" }, Column(labels, 1));
 		// The product comes back as a long, so 1200 * 2 must equal 2400L.
 		Assert.Equal(new object[] { 2400L }, Column("SELECT EnclosureLength * 2 FROM [Example News] WHERE guid = 'n1'"));
 		// With string operands, + concatenates, and ORDER BY may use the select alias.
